Secondary HIBC data printed on its own carries the check character of the primary string it belongs to, but there is no way to ask whether two scanned strings form such a pair. Callers have to compare characters themselves and decide what counts as a primary. Offer a yes/no check for a secondary and a primary string that never throws on bad scans. What can be linked today must stay unchanged.

Writing a linked pair is covered: Secondary takes a primary string, refuses anything that is not a plain primary, and builds data tied to it. Reading the pair back is only half covered. Parsing a stand-alone secondary string gives a LinkCharacter, but nothing compares it with a primary. A caller who scans two symbols off one package has to do that by hand, and must also know that a concatenated string, or another secondary string, is no primary even though its check character is correct.

That last rule already exists, but only inline in Secondary: the string must pass IsValid, have no '/' before its check character, and not start with "+$". I want the new question, IsLinked, to use exactly this rule, so that anything Secondary agrees to link can also be confirmed later. So the condition moves into a private helper that both share. Secondary keeps its null guard and its ArgumentException with the same text, and it refuses the same strings as before. I considered parsing the primary fully instead, but that is probably stricter than the shape test, and then Secondary could produce a string that IsLinked denies.

For the secondary side I use TryRead, the reader that already yields the link. The comparison is between its LinkCharacter and the primary's last character. Concatenated data or a primary passed as the secondary has no link, so the nullable comparison comes out false without a special case. Null or damaged input also gives false, because scanned text is often bad and a yes/no question should not throw for it. The parameters come in the same order as in Secondary, the secondary first.

Take "+$LOT1P8" and "+A123B0P". Today a caller can only parse the first, pick out 'P' and compare it with the end of the second. IsLinked reads 'P', finds 'P' at the end of the primary and returns true. With "+A123Q0/" as the primary, the string is still plain, because the '/' there is the check character and is left out of the search, but 'P' is not '/', so the answer is false. Passing "+$LOT1P8" as the primary is false as well, since it opens with "+$". Secondary throws for that string now and will go on doing so.

The limit of the answer belongs in the documentation: one check character has only 43 possible values, so different primaries can share one, and a match does not prove that two strings came from the same label. A mismatch does rule the pair out. Tests should pin the matching pair, a primary ending in '/', a primary with another check character, swapped arguments, concatenated data on either side, a damaged check character and null. A round trip through Secondary should always come back true, and Secondary should still throw for a concatenated primary.

@@ -43,10 +43,7 @@
     public static string Secondary(HibcSecondary secondary, string primary)
     {
         ArgumentNullException.ThrowIfNull(primary);
-        // Only a plain primary string can be linked. A '/' would make it concatenated, and "+$"
-        // opens secondary data alone.
-        if (!IsValid(primary) || primary[..^1].Contains('/', StringComparison.Ordinal)
-            || primary.StartsWith("+$", StringComparison.Ordinal))
+        if (!IsPlainPrimary(primary))
         {
             throw new ArgumentException($"'{primary}' is not valid HIBC primary data.", nameof(primary));
         }
@@ -122,6 +119,32 @@
         result = null;
         return false;
     }
+
+    /// <summary>Whether a secondary string that stands alone is linked to a primary string, by
+    /// that string's check character.</summary>
+    /// <remarks>
+    /// False too when either string is null or not HIBC, when secondary is not secondary data
+    /// alone, or when primary holds more than primary data. The link is a single character, one of
+    /// 43, so different primary strings can share it: a mismatch rules a pair out, but a match does
+    /// not prove it.
+    /// </remarks>
+    public static bool IsLinked(string? secondary, string? primary)
+    {
+        // Concatenated data and primary data have no link character, and null equals no character.
+        return IsPlainPrimary(primary)
+               && secondary != null
+               && TryRead(secondary, out var read, out _)
+               && read.LinkCharacter == primary[^1];
+    }
+
+    // Only a plain primary string can be linked. A '/' would make it concatenated, and "+$" opens
+    // secondary data alone. The check character may itself be a '/', so it is left out of the
+    // search.
+    private static bool IsPlainPrimary([NotNullWhen(true)] string? primary)
+        => primary != null
+           && IsValid(primary)
+           && !primary[..^1].Contains('/', StringComparison.Ordinal)
+           && !primary.StartsWith("+$", StringComparison.Ordinal);
 
     private static bool TryRead(string data, [NotNullWhen(true)] out HibcData? result, out string error)
     {
